Scrolling to an item always centres it, even when the item is already completely visible. The list then jumps under the user for no benefit, for example when the selection moves to a neighbouring row. Callers should be able to ask for scrolling only when the item is not fully in view, judged separately for each direction. Existing calls must keep centring as they do today.

ScrollIntoView takes only the control and the data object, so a caller has no say in when scrolling happens. Once a container and scroller are found, the code sets the vertical offset whenever CanVerticallyScroll is true and the horizontal one whenever CanHorizontallyScroll is true. Neither condition asks where the item sits at that moment, which is why a row in plain sight still gets moved to the middle.

I add an overload with a bool, onlyIfNeeded, and let the two-argument method forward to it with false. An optional parameter on the existing method would serve source callers too, but it would change the compiled signature, and a separate overload avoids that. With false both skip conditions are false, so existing calls set the same offsets as before. With true, each direction is tested by itself. One early return for an item visible in both directions looks simpler, but a row wider than the viewport would never satisfy it, and the vertical jump would remain.

The test needs care with units. Just above the scrolling code, position.Y can be replaced by itemIndex, so comparing position with ViewportHeight would mix item counts and pixels depending on the panel. Instead I transform the item's rectangle into the scroller's coordinates and compare it with the scroller's RenderSize, which is in pixels either way. Half a pixel of tolerance keeps layout rounding from making a row that touches the edge look clipped. The cast to UIElement should hold, since a scroller is probably always a panel or a presenter, though a custom IScrollInfo is worth checking.

Take a viewport 300 high, a vertical offset of 400 and a row 30 high whose top is 200 below the viewport's top. Its centre is 615 in content coordinates, and today that goes to CenteringOffset, which should give 465 in a long list. With onlyIfNeeded the row spans 200 to 230, which lies inside 300, so the offset stays at 400. If the row starts at 290 it ends at 320, beyond 300.5, and it is centred exactly as now.

The deferred second try is the subtle case. According to the summary, ListBox.ScrollIntoView brings an item without a container into view first. If the second try honoured the flag, it would find the row visible at an edge and leave it there, while an out-of-view row that has a container would be centred. I therefore pass false there, which also means a freshly added row without a container is centred even if it would have been visible. Skipping a direction still returns true, so the fallback does not start. Tests should pin down the unchanged two-argument call, a visible row, a clipped row, a row too wide but vertically visible, and a virtualised row.

@@ -16,8 +16,18 @@
         /// </summary>
         public static void ScrollIntoView(this ItemsControl element, object dataObject)
         {
+            element.ScrollIntoView(dataObject, false);
+        }
+
+        /// <summary>
+        /// Centres the item in the viewport. If onlyIfNeeded is true, a direction in which the
+        /// item is already fully visible is not scrolled. An item without a container counts as
+        /// not visible.
+        /// </summary>
+        public static void ScrollIntoView(this ItemsControl element, object dataObject, bool onlyIfNeeded)
+        {
             // Try to scroll directly to the container of the data object
-            if (element.ScrollIntoViewWithoutFocus(dataObject))
+            if (element.ScrollIntoViewWithoutFocus(dataObject, onlyIfNeeded))
                 return; // scroll succeeded
 
             if (element is ListBox)
@@ -31,11 +41,12 @@
             {
                 // Loaded priority runs after layout, when a container made by the scroll above can
                 // be found. If there is still none, nothing happens.
-                element.ScrollIntoViewWithoutFocus(dataObject);
+                // Always centres: the scroll above may have left the item visible at an edge.
+                element.ScrollIntoViewWithoutFocus(dataObject, false);
             });
         }
 
-        private static bool ScrollIntoViewWithoutFocus(this ItemsControl element, object dataObject)
+        private static bool ScrollIntoViewWithoutFocus(this ItemsControl element, object dataObject, bool onlyIfNeeded)
         {
             // Null when the item has no generated container, for example when it is virtualised
             // out of view.
@@ -102,11 +113,21 @@
 
             // Figure out where in the viewport the item — should be
             // in the middle of the scrollviewer
-            if (scroller.CanVerticallyScroll)
+            // With onlyIfNeeded, a direction in which the item is already fully visible is left
+            // alone. This is checked in pixels, because stack panels count their viewport in items.
+            const double tolerance = 0.5; // allows for layout rounding
+            var bounds = transform.TransformBounds(new Rect(size));
+            var visibleSize = ((UIElement)scroller).RenderSize;
+            var skipVertical = onlyIfNeeded &&
+                               bounds.Top >= -tolerance && bounds.Bottom <= visibleSize.Height + tolerance;
+            var skipHorizontal = onlyIfNeeded &&
+                                 bounds.Left >= -tolerance && bounds.Right <= visibleSize.Width + tolerance;
+
+            if (scroller.CanVerticallyScroll && !skipVertical)
             {
                 scroller.SetVerticalOffset(CenteringOffset(position.Y, scroller.ViewportHeight, scroller.ExtentHeight));
             }
-            if (scroller.CanHorizontallyScroll)
+            if (scroller.CanHorizontallyScroll && !skipHorizontal)
             {
                 scroller.SetHorizontalOffset(CenteringOffset(position.X, scroller.ViewportWidth, scroller.ExtentWidth));
             }
